The chip array modeler works out where the pins sit along the body in six separate places. Each of the flat, concave and convex body builders and each matching pin builder repeats the per-side count, the end overhang and the pitch stepping. A comment even warns that two of these must be kept in step by hand. The positions should come from a single source, so that pockets and scallops always line up with the pins beside them.

There is also a bug in the convex type without end pins. When the scallop cutter cannot be built, the extra scallop before the first pad still tries to copy it. That case should behave like every other scallop and simply be skipped.

Each of the three hull styles builds a body and then places pins beside it, and each derives the pin positions on its own. CreateConvexBody computes pinCountOneSide from pinCount / 2 + pinCount % 2 and drops two when isConvexS is set. It then asks getEndOverhang for the first centre and steps by pitch. CreateConvexPins repeats the same arithmetic from m_modelDefinition. A comment there admits the problem: "This must match the count used in CreateConvexBody so that pins line up with the scallops."

CreateConcaveBody and CreateConcavePins have the same pairing, and so does CreateFlatPins. The mid pin guard in CreateConvexPins writes the same count a third way, as PinCount - 4 > 0 for the end-pin variant and PinCount > 0 otherwise. CreateFlatPins and CreateConcavePins guard with PinCount > 0 and then compute the count again for the loop.

None of this is wrong today, but it is fragile. Any change to how positions are spread, such as a different overhang or a different rounding for odd counts, has to be made identically in up to six places. If one is missed, the pockets or scallops drift away from the leads that are meant to fill them.

The three placement loops are also copies of one another. Each translates by endOverhang + Pitch * i, multiplies by globalTrsf, adds the pin, then adds a second instance rotated by Math.PI about z.

The scallop placement in CreateConvexBody has a real defect as well. The cutter lead comes from CreateArcPrism, which returns null when any size is not above Precision.Confusion. The per-gap loop is correctly wrapped in if (lead != null). The block that adds the extra scallop before the first pad when isConvexS is false sits outside that check, and it calls m_shapeManager.CreateCopy(lead) regardless. With HullSideType 2 and Pitch equal to LeadWidth, width is pitch - leadWidth = 0, so lead is null. The model then probably fails inside the copy instead of producing a plain body.

I want one object that describes the layout for a given body and is handed to both the body builder and the pin builder. It will hold the count per side, the pin centres, and the gap centres where convex scallops go. Each of CreateFlat, CreateConcave and CreateConvex builds it once and passes the same instance down.

I considered storing the layout in a field set in CreateStepModel. I decided against it because the end-pin choice is made per hull style: CreateConvex(false) and CreateConvex() differ only in that flag. Computing the layout where the flag is known keeps that decision local. It also avoids yet another mapping from HullSideType to "has end pins".

The layout builder does exactly what the duplicated code does. The count is PinCount / 2 + PinCount % 2, minus two with end pins, and a count of zero or less gives empty arrays. Otherwise the pin centres are getEndOverhang(BodyLength, Pitch, LeadWidth, count) + Pitch * i.

The gaps follow the current scallop order. With end pins there is one gap at each pin centre plus Pitch / 2, except after the last pin. Without end pins there is one after every pin and then one at the first centre minus Pitch / 2. I keep that order so the cutting compound is assembled in the same sequence as now.

The arithmetic stays in the same shape as well. A gap is (endOverhang + pitch * i) + pitch / 2, which is how the original left-to-right expression groups. The concave pocket offset is that pin centre minus leadWidth / 2. So the positions come out the same.

With the layout in hand, the three placement loops collapse into one helper. It takes a pin shape and a layout, and for every centre adds the near pin through globalTrsf and the copy rotated by PI about the body centre. CreateConvexPins, CreateFlatPins and CreateConcavePins call it after they have moved and registered their lead.

Their guards become layout.CountOneSide > 0, and this is equivalent to what is there now. With end pins, ceil(PinCount/2) - 2 > 0 holds exactly when PinCount is at least 5, which is PinCount - 4 > 0. Without end pins, ceil(PinCount/2) > 0 holds exactly when PinCount > 0, and negative counts give a non-positive result under C# division and remainder.

CreateConvexBody now iterates layout.GapCentres inside the existing if (lead != null). The separate isConvexS == false block disappears, because its extra gap is already in the list. That fixes the null copy as a side effect of the design, not as a separate patch: when the cutter cannot be built, none of the gap scallops are added.

The end scallops for the end-pin variant still use endOverhang, which now comes from layout.EndOverhang, the first pin centre. They are only reached inside the CountOneSide > 0 branch, where that centre exists. The mirror across x = xSize / 2 is unchanged.

CreateConcaveBody places pockets at each pin centre minus leadWidth / 2. I leave its pitch parameter in place so the call in CreateConcave only changes its last argument.

Take PinCount 7 with HullSideType 2 and call the overhang e. Today CreateConvexBody gets four positions per side. Its loop cuts scallops at e + 0.4, e + 1.2, e + 2.0 and e + 2.8 for Pitch 0.8, and the trailing block adds e - 0.4. CreateConvexPins separately computes four pins at e, e + 0.8, e + 1.6 and e + 2.4. Under the new lines the layout holds those same four centres and the same five gaps in the same order, and both builders read them from it.

For HullSideType 3 with PinCount 8, the count is 4 - 2 = 2. There are two pin centres and one gap at e + Pitch / 2, which matches the i < pinCountOneSide - 1 rule today. For HullSideType 2 with Pitch 0.4 and LeadWidth 0.4, the present code reaches CreateConvexBody's extra-scallop block with a null cutter. The new code cuts an empty compound and exports a plain scalloped-free body.

Tests should pin down several things. The layout for PinCount 7 should have four centres and five gaps without end pins, and two centres and one gap with them when PinCount is 8. A PinCount of 0 or 4 with end pins should give an empty layout and no mid pin. The concave pockets should start at each pin centre minus half the lead width. A convex type 2 model with Pitch equal to LeadWidth should export instead of failing. The exported geometry for ordinary inputs should be identical to today's for all four hull types.

@@ -54,6 +54,29 @@
 
 
 
+    /// <summary>
+    /// PinLayout holds the positions along BodyLength that a body and its pins share, so the
+    /// pockets or scallops cut into the body always line up with the pins placed beside them.
+    /// PinCentres has one entry per mid pin on one side, and GapCentres holds the centres of
+    /// the convex scallops.
+    /// </summary>
+    class PinLayout
+    {
+        public int CountOneSide;
+        public double[] PinCentres;
+        public double[] GapCentres;
+
+        /// <summary>
+        /// EndOverhang is the centre of the first pin, or 0.0 when there are no pins.
+        /// </summary>
+        public double EndOverhang
+        {
+            get { return CountOneSide > 0 ? PinCentres[0] : 0.0; }
+        }
+    }
+
+
+
     class ChipArrayModeler : ModelerBase, IModeler
     {
 
@@ -66,6 +89,84 @@
         public ChipArrayModeler()
         {
             m_modelDefinition = new ModelDefinition_ChipArray();
+        }
+
+        /// <summary>
+        /// This computes the pin layout once for a body and its pins. There are ceil(PinCount/2)
+        /// positions per side, so 7 pins give 4 and odd counts round up so both sides get the
+        /// same number. With withEndPins the two end positions are dropped because they get
+        /// separate end pins. For n pads the gaps are the n - 1 between them with end pins, and
+        /// n + 1 without, one extra after the last pad and one before the first.
+        /// </summary>
+        PinLayout CreatePinLayout(bool withEndPins)
+        {
+            PinLayout layout = new PinLayout();
+
+            int pinCountOneSide = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
+
+            if (withEndPins)
+            {
+                pinCountOneSide -= 2;
+            }
+
+            if (pinCountOneSide <= 0)
+            {
+                layout.CountOneSide = 0;
+                layout.PinCentres = new double[0];
+                layout.GapCentres = new double[0];
+                return layout;
+            }
+
+            double pitch = m_modelDefinition.Pitch;
+            double endOverhang = getEndOverhang(m_modelDefinition.BodyLength, pitch, m_modelDefinition.LeadWidth, pinCountOneSide);
+
+            layout.CountOneSide = pinCountOneSide;
+            layout.PinCentres = new double[pinCountOneSide];
+            for (int i = 0; i < pinCountOneSide; i++)
+            {
+                layout.PinCentres[i] = endOverhang + pitch * i;
+            }
+
+            // The gaps after each pad come first, then the one before the first pad.
+            if (withEndPins)
+            {
+                layout.GapCentres = new double[pinCountOneSide - 1];
+                for (int i = 0; i < pinCountOneSide - 1; i++)
+                {
+                    layout.GapCentres[i] = layout.PinCentres[i] + pitch / 2;
+                }
+            }
+            else
+            {
+                layout.GapCentres = new double[pinCountOneSide + 1];
+                for (int i = 0; i < pinCountOneSide; i++)
+                {
+                    layout.GapCentres[i] = layout.PinCentres[i] + pitch / 2;
+                }
+                layout.GapCentres[pinCountOneSide] = endOverhang - pitch / 2;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Each position of the layout gets one pin at the near side and a copy turned PI about
+        /// the body centre on the far side.
+        /// </summary>
+        void AddPinPairs(OCCShape pin, PinLayout layout)
+        {
+            for (int i = 0; i < layout.CountOneSide; i++)
+            {
+                Transform pin1Trsf = new Transform();
+                pin1Trsf.SetTranslate(new Vec3D(0.0, layout.PinCentres[i], 0.0));
+                pin1Trsf.Multiply(globalTrsf);
+                m_document.AddShape(assembly, pin, pin1Trsf);
+
+                Transform pin2Trsf = new Transform();
+                pin2Trsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0, 0, 1.0), Math.PI);
+                pin2Trsf.Multiply(pin1Trsf);
+                m_document.AddShape(assembly, pin, pin2Trsf);
+            }
         }
 
         public bool CreateStepModel(string parameter, string fileName)
@@ -272,25 +373,19 @@
         }
 
         /// <summary>
-        /// This cuts scallops into the body sides between pin positions. There are ceil(pinCount/2)
-        /// positions per side, so 7 pins give 4. With isConvexS the two end positions are dropped
-        /// because they get separate end pins.
-        /// </summary>
-        OCCShape CreateConvexBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadWidth1, double leadLength, int pinCount, bool isConvexS = true)
+        /// This cuts scallops into the body sides at the gap centres of the layout, the same
+        /// layout CreateConvexPins places its mid pins from. With isConvexS further scallops fill
+        /// the room next to the separate end pins. When the scallop cutter cannot be built, no
+        /// scallops are cut.
+        /// </summary>
+        OCCShape CreateConvexBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadWidth1, double leadLength, PinLayout layout, bool isConvexS = true)
         {
             OCCShape bodyLead = m_shapeManager.CreateCompound();
 
-            int pinCountOneSide = pinCount / 2 + pinCount % 2;
-
-            if (isConvexS)
-            {
-                pinCountOneSide -= 2;
-            }
-
-            if (pinCountOneSide > 0)
-            {
-
-                double endOverhang = getEndOverhang(ySize, pitch, leadWidth, pinCountOneSide);
+            if (layout.CountOneSide > 0)
+            {
+
+                double endOverhang = layout.EndOverhang;
                 // Scallop width is the gap between leads, and depth is capped at half that width.
                 // For example, pitch 0.8 and leadWidth 0.4 give a width of 0.4 and a depth of at
                 // most 0.2.
@@ -303,31 +398,17 @@
                 OCCShape lead = CreateArcPrism(length, width, zSize);
                 if (lead != null)
                 {
-                    for (int i = 0; i < pinCountOneSide; i++)
+                    // With isConvexS n pads get the n - 1 scallops between them. Without it there
+                    // is also one before the first pad and one after the last, giving n + 1.
+                    foreach (double gapCentre in layout.GapCentres)
                     {
-
-                        // With isConvexS the last gap is skipped, so n pads get n - 1 scallops.
-                        // Without it, all n are cut here and one more is added before the first
-                        // pad, giving n + 1.
-                        if (i < pinCountOneSide-1 || isConvexS==false)
-                        {
-                            Transform trsf = new Transform();
-                            trsf.SetTranslate(new Vec3D(0, endOverhang + pitch * i + pitch / 2, 0));
-                            OCCShape lead1 = m_shapeManager.CreateCopy(lead);
-                            m_shapeManager.TransformShape(lead1, trsf);
-                            m_shapeManager.AddToMainShape(bodyLead, lead1);
-                        }
+                        Transform trsf = new Transform();
+                        trsf.SetTranslate(new Vec3D(0, gapCentre, 0));
+                        OCCShape lead1 = m_shapeManager.CreateCopy(lead);
+                        m_shapeManager.TransformShape(lead1, trsf);
+                        m_shapeManager.AddToMainShape(bodyLead, lead1);
                     }
 
-                }
-
-                if (isConvexS == false)
-                {
-                    Transform trsfBig = new Transform();
-                    trsfBig.SetTranslate(new Vec3D(0.0, endOverhang - pitch / 2, 0.0));
-                    OCCShape lead2 = m_shapeManager.CreateCopy(lead);
-                    m_shapeManager.TransformShape(lead2, trsfBig);
-                    m_shapeManager.AddToMainShape(bodyLead, lead2);
                 }
 
 
@@ -380,6 +461,8 @@
 
         void CreateConvex(bool IsConvexS = true)
         {
+            PinLayout layout = CreatePinLayout(IsConvexS);
+
             // The body height Height - 2 × LeadThickness is lifted by LeadThickness, so it fits
             // exactly between the lead's bottom and top plates.
             OCCShape body = CreateConvexBody(m_modelDefinition.BodyWidth,
@@ -389,7 +472,7 @@
             m_modelDefinition.LeadWidth, 
             m_modelDefinition.LeadWidth1, 
             m_modelDefinition.LeadLength,
-            m_modelDefinition.PinCount,
+            layout,
                 IsConvexS);
             Transform trsf = new Transform();
             trsf.SetTranslate(new Vec3D(0.0, 0.0, m_modelDefinition.LeadThickness));
@@ -398,7 +481,7 @@
             m_document.AddShape(assembly, body, globalTrsf);
 
             CreateTopMark();
-            CreateConvexPins(IsConvexS);
+            CreateConvexPins(layout, IsConvexS);
         }
 
 #endregion
@@ -427,7 +510,7 @@
             m_document.AddShape(assembly, mark, globalTrsf);
         }
 
-        void CreateConvexPins(bool IsConvexS = true)
+        void CreateConvexPins(PinLayout layout, bool IsConvexS = true)
         {
 
             // The notch depth is a fifth of the lead length, and each notch is a quarter of the
@@ -439,9 +522,9 @@
             OCCShape convexLead = CreateConvexPin(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth,
                 m_modelDefinition.Height, m_modelDefinition.LeadThickness, p1, p2, p3);
 
-            // The mid pin is added only when mid pins exist: more than 4 pins with end pins, or
-            // any pins without them.
-            if ((IsConvexS && m_modelDefinition.PinCount - 4 > 0) || (!IsConvexS && m_modelDefinition.PinCount > 0))
+            // The mid pin is added only when the layout has mid pins: more than 4 pins with end
+            // pins, or any pins without them.
+            if (layout.CountOneSide > 0)
             {
                 Transform trsfM = new Transform();
                 // The end wall is extruded +x from x = 0. Shifting by -LeadThickness puts it at x
@@ -513,38 +596,9 @@
             }
 
 
-            // This must match the count used in CreateConvexBody so that pins line up with the
-            // scallops.
-            int pinCountOneSide = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-
-            if (IsConvexS)
-            {
-                pinCountOneSide -= 2;
-            
-            }
-            if (pinCountOneSide <=  0)
-            {
-                return;
-            }
-            double endOverhang = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountOneSide);
-            for (int i = 0; i < pinCountOneSide; i++)
-            {
-
-                // Each position gets one pin at the near side and a copy turned PI about the body
-                // centre on the far side.
-                Transform convPin1Trsf = new Transform();
-                convPin1Trsf.SetTranslate(new Vec3D(0.0, endOverhang + m_modelDefinition.Pitch * i, 0.0));
-                convPin1Trsf.Multiply(globalTrsf);
-                m_document.AddShape(assembly, convexLead, convPin1Trsf);
-
-                Transform convPin2Trsf = new Transform();
-
-                convPin2Trsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0, 0, 1.0), Math.PI);
-                convPin2Trsf.Multiply(convPin1Trsf);
-
-
-                m_document.AddShape(assembly, convexLead, convPin2Trsf);
-            }
+            // The mid pins go at the layout's pin centres, the same positions CreateConvexBody
+            // cuts its scallops around.
+            AddPinPairs(convexLead, layout);
 
 
         }
@@ -562,19 +616,20 @@
             m_document.AddShape(bodyN, "body", 0.2, 0.2, 0.2);
             m_document.AddShape(assembly, bodyN, globalTrsf);
 
-            CreateFlatPins();
-        }
-
-
-
-        void CreateFlatPins()
+            CreateFlatPins(CreatePinLayout(false));
+        }
+
+
+
+        void CreateFlatPins(PinLayout layout)
         {
             OCCShape lead = CreateFlatPin(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, 
                 m_modelDefinition.Height, 
                 m_modelDefinition.LeadThickness);
 
-            // The lead is moved and added only when pins exist, and the loop below needs pins too.
-            if (m_modelDefinition.PinCount > 0)
+            // The lead is moved and added only when the layout has pins, since nothing places it
+            // otherwise.
+            if (layout.CountOneSide > 0)
             {
                 Transform trsf2 = new Transform();
                 trsf2.SetTranslate(new Vec3D(-m_modelDefinition.LeadThickness, 0.0, 0.0));
@@ -582,36 +637,15 @@
                 m_shapeManager.TransformShape(lead, trsf2);
                 m_document.AddShape(lead, "Lead", 0.8, 0.8, 0.8);
             }
-            // Odd counts round up so both sides get the same number, so 5 gives 3.
-            int pinCountOneSide = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-            if (pinCountOneSide <= 0)
-            {
-                return ;
-            }
-            double endOverhang = getEndOverhang(m_modelDefinition.BodyLength,
-                m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountOneSide);
-            for (int i = 0; i < pinCountOneSide; i++)
-            {
-
-                Transform lead1Trsf = new Transform();
-                lead1Trsf.SetTranslate(new Vec3D(0.0, endOverhang + m_modelDefinition.Pitch * i, 0.0));
-                lead1Trsf.Multiply(globalTrsf);
-                m_document.AddShape(assembly, lead, lead1Trsf);
-
-                Transform lead2Trsf = new Transform();
-
-                lead2Trsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0, 0, 1.0), Math.PI);
-                lead2Trsf.Multiply(lead1Trsf);
-
-
-                m_document.AddShape(assembly, lead, lead2Trsf);
-            }
+            AddPinPairs(lead, layout);
 
 
         }
 
         void CreateConcave()
         {
+            PinLayout layout = CreatePinLayout(false);
+
             OCCShape body = CreateConcaveBody(m_modelDefinition.BodyWidth, 
                 m_modelDefinition.BodyLength, 
                 m_modelDefinition.Height - 2 * m_modelDefinition.LeadThickness, 
@@ -619,7 +653,7 @@
                 m_modelDefinition.LeadWidth, 
                 m_modelDefinition.LeadLength,
                 m_modelDefinition.LeadThickness,
-                m_modelDefinition.PinCount);
+                layout);
             Transform trsf = new Transform();
             trsf.SetTranslate(new Vec3D(0.0, 0.0, m_modelDefinition.LeadThickness));
             m_shapeManager.TransformShape(body, trsf);
@@ -627,33 +661,29 @@
             m_document.AddShape(assembly, body, globalTrsf);
 
             CreateTopMark();
-            CreateConcavePins();
-        }
-
-        /// <summary>
-        /// Each pocket is leadLength - leadThickness deep and leadWidth wide, centred on its pin,
-        /// and runs the full zSize height. The shifted lead then fills the pocket exactly. With no
-        /// pins only the plain box is cut.
-        /// </summary>
-        OCCShape CreateConcaveBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadLength, double leadThickness, int pinCount)
+            CreateConcavePins(layout);
+        }
+
+        /// <summary>
+        /// Each pocket is leadLength - leadThickness deep and leadWidth wide, centred on a pin
+        /// centre of the layout, and runs the full zSize height. The shifted lead then fills the
+        /// pocket exactly. With no pins only the plain box is cut.
+        /// </summary>
+        OCCShape CreateConcaveBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadLength, double leadThickness, PinLayout layout)
         {
             OCCShape bodyLead = m_shapeManager.CreateCompound();
 
-            int pinCountOneSide = pinCount / 2 + pinCount % 2;
-
-            if (pinCountOneSide > 0)
-            {
-
-                double endOverhang = getEndOverhang(ySize, pitch, leadWidth, pinCountOneSide);
+            if (layout.CountOneSide > 0)
+            {
+
                 OCCShape lead = m_shapeManager.CreateBox(leadLength - leadThickness, leadWidth, zSize);
 
                 if (lead != null)
                 {
-                    for (int i = 0; i < pinCountOneSide; i++)
+                    foreach (double pinCentre in layout.PinCentres)
                     {
-
                         Transform trsf = new Transform();
-                        trsf.SetTranslate(new Vec3D(0, endOverhang + pitch * i - leadWidth / 2, 0));
+                        trsf.SetTranslate(new Vec3D(0, pinCentre - leadWidth / 2, 0));
                         OCCShape lead1 = m_shapeManager.CreateCopy(lead);
                         m_shapeManager.TransformShape(lead1, trsf);
                         m_shapeManager.AddToMainShape(bodyLead, lead1);
@@ -679,7 +709,7 @@
 
 
 
-        void CreateConcavePins()
+        void CreateConcavePins(PinLayout layout)
         {
             OCCShape lead = m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.Height);
 
@@ -700,7 +730,7 @@
             }
 
 
-            if (m_modelDefinition.PinCount > 0)
+            if (layout.CountOneSide > 0)
             {
                 Transform trsf2 = new Transform();
                 // The shift puts the lead at x from -thickness to LeadLength - thickness, matching
@@ -712,28 +742,8 @@
 
 
             }
-            int pinCountOneSide = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-            if (pinCountOneSide <= 0)
-            {
-                return;
-            }
-            double endOverhang = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountOneSide);
-            for (int i = 0; i < pinCountOneSide; i++)
-            {
-
-                Transform lead1Trsf = new Transform();
-                lead1Trsf.SetTranslate(new Vec3D(0.0, endOverhang + m_modelDefinition.Pitch * i, 0.0));
-                lead1Trsf.Multiply(globalTrsf);
-                m_document.AddShape(assembly, lead, lead1Trsf);
-
-                Transform lead2Trsf = new Transform();
-
-                lead2Trsf.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0, 0, 1.0), Math.PI);
-                lead2Trsf.Multiply(lead1Trsf);
-
-
-                m_document.AddShape(assembly, lead, lead2Trsf);
-            }
+            // The leads go at the same pin centres CreateConcaveBody cuts its pockets around.
+            AddPinPairs(lead, layout);
         }
 
 
